A coefficient history record keeps the coefficient, a flag saying whether to round, and a number of decimals, but only as three separate fields. Code that wants the amount a past coefficient gives must combine them itself, and two places can easily round differently. The record should give the adjusted amount for a base amount, following its own rounding settings, and give no amount when no coefficient is stored.

Today IsRound and Decimals are plain accessors: each indexes Fields by its constant and hands back a BoolField or an IntField. Nothing ties them together, so the rule that Decimals matters only when IsRound is on lives in the head of whoever reads the record. The same goes for the stored coefficient. For a history record this matters, because its use is probably to explain or repeat an older calculation, and that only works if everybody rounds the same way.

I want the rule in two small pieces. RoundingDecimals, next to the accessors it depends on, answers one question: how many decimals to round to, or null for no rounding. ApplyTo takes a base amount, multiplies it by the coefficient and rounds the product if RoundingDecimals has a value. Rounding the coefficient itself first would be another reading of the flag, but it would lose precision before the multiplication, so I take the settings to describe the resulting amount. That is an inference from the field names and should be confirmed with whoever owns the tariff rules.

Both members read the entry's Value, as the reference properties do, and go through Convert. An IsRound entry holding null converts to false, so an unset flag means no rounding. If IsRound is on and Decimals holds null, the conversion gives 0 and the amount is rounded to whole units; the comment on the property says so. A null coefficient is different: converting it would give 0 and turn every amount into zero, so ApplyTo returns null instead. This assumes an empty field holds null rather than DBNull, which still has to be checked against the field classes. A negative Decimals, or one above 28, makes Math.Round throw, and I leave that visible because such a record is wrong.

The midpoint mode needs a deliberate choice. Math.Round defaults to rounding halves to the even digit, which is surprising for amounts of money, so I pass MidpointRounding.AwayFromZero. Take an amount of 100.50 and a coefficient of 1.05, whose product is 105.525. With IsRound on and Decimals at 2, ApplyTo gives 105.53, where the default mode would give 105.52. With IsRound off it gives 105.525, whatever Decimals says. At present a caller gets only the separate fields for either record and has to work the amount out alone.

The existing accessors keep their types and behaviour, and other parts of the program that fetch these records by the name IES.AGREEMENT_COEFFICIENT_HISTORY are unaffected, since both members are additions that only read. A test should pin down the two results above, a negative amount at a midpoint, for example -100.50 giving -105.53, an empty Decimals with rounding on, and a null result when the coefficient is empty.

@@ -95,6 +95,20 @@
 		public BoolField IsRound { get { return (BoolField)this.Fields[aIsRound]; } }
 		public IntField Decimals { get { return (IntField)this.Fields[aDecimals]; } }
 		public IntField HistoryID { get { return (IntField)this.Fields[aHistoryID]; } }
+
+		/// <summary>
+		/// Number of decimals ApplyTo rounds to, or null when IsRound is off or empty. With IsRound
+		/// on, an empty Decimals counts as 0, which means whole units.
+		/// </summary>
+		public int? RoundingDecimals
+		{
+			get
+			{
+				if (!Convert.ToBoolean(this.Fields[aIsRound].Value)) return null;
+				return Convert.ToInt32(this.Fields[aDecimals].Value);
+			}
+		}
+
 		/// <summary>
 		/// Reference properties work on the entry's Value. Reading gives the linked
 		/// COEFFICIENT_LEXEM, TARIFF_AGREEMENT, F003_MO, ENUMS or CHANGESET object, and assigning
@@ -130,6 +144,23 @@
 		#endregion
 
 		/// <summary>
+		/// Multiplies the amount by the stored Coefficient and rounds the product as
+		/// RoundingDecimals prescribes, halves going away from zero. Returns null when the record
+		/// holds no coefficient.
+		/// Example: 100.50 with Coefficient 1.05, IsRound on and Decimals 2 gives 105.53.
+		/// </summary>
+		public decimal? ApplyTo(decimal amount)
+		{
+			object coefficient = this.Fields[aCoefficient].Value;
+			if (coefficient == null) return null;
+
+			decimal result = amount * Convert.ToDecimal(coefficient);
+			int? decimals = this.RoundingDecimals;
+			if (decimals.HasValue) result = Math.Round(result, decimals.Value, MidpointRounding.AwayFromZero);
+			return result;
+		}
+
+		/// <summary>
 		/// Without an apartment this delegates to the static BaseObject.GetInstance, otherwise to
 		/// the apartment. The returned object is cast, so an object of another type throws.
 		/// Example: GetInstance(false, a) calls a.GetInstance("IES.AGREEMENT_COEFFICIENT_HISTORY",
